Collecting a daily reward blocks all input until the server confirms the grant. If the confirmation is slow or never comes, the player is stuck on the calendar and has to kill the game, with the day already saved as collected.

The player should be held for 15 seconds at most, not counting time in the background; then the calendar closes and play goes on. Input must come back whenever the calendar closes or goes away during the wait. A confirmation that arrives later should still place the won decorations in the tank current at that moment, show the prize, and close the calendar only if it is open.

Collecting a day does three things in a row: it saves the new state, sends a GivePrize request to the server, and calls GameSystem.InputLock. The matching InputUnlock stands at the far end of the answer handler, after the decorations are placed and the prize is displayed. Nothing else in this flow gives input back, so the lock lasts exactly as long as the server takes to answer.

That is fine when the answer arrives and bad in every other case. A dropped connection, a request that dies on the way, or an exception in the handler before it reaches the unlock all end the same way: the calendar stays up and the player can do nothing. The state has been saved before the request goes out, so restarting the game shows the day as collected, and the player never sees what was won.

Take a player collecting with dayNum 2. The saved day becomes 3, the request goes out and input locks. If the answer comes after 3 seconds, the decorations are placed, the prize is displayed, input is released and the calendar closes. If it comes after 40 seconds, the player stares at a dead screen for 40 seconds. If it never comes, the lock never ends.

The obvious alternative is to send the request again after a while. I don't want that: silence does not mean that the server did nothing, and a second GivePrize could grant the same prize twice unless the server guards against it, which I would have to check. Rolling the saved day back has the same flaw, because the player could then collect a day that was in fact granted. Moving the save into the answer handler is no better, since a lost answer would leave the day open for another collection.

So I separate two things that are tied together today: how long the player is held, and how long we listen. The hold gets a limit of 15 seconds. The subscription to CloudScriptResponse outlives it, so a late answer still does its work. With the same example, the 3 second answer behaves as before. With the 40 second answer, input returns and the calendar closes at about 15 seconds, and at 40 the decorations are placed and the prize is displayed. With no answer at all, the player is simply back in the game after 15 seconds.

The countdown sits in Update and not in a coroutine. The window deactivates itself on close, which would silently stop a coroutine and leave its bookkeeping behind, whereas a plain flag and a remaining time can be ended from anywhere. Update doesn't run while the object is inactive, but closing ends the wait anyway. A collection presumably always comes from a cell in the open calendar; if one were raised with the window closed, input would stay blocked until the answer, just as it does now.

I subtract Time.unscaledDeltaTime so that a paused time scale can't stretch the wait. Coming back from the background can produce one very long frame, and counting it in full would end the wait before a queued answer has had a chance to be handled. Capping each step at Time.maximumDeltaTime avoids that. The price is that very slow frames make the wait somewhat longer than 15 real seconds, which is harmless.

Locking and unlocking have to stay paired. I can't tell from this code whether InputLock counts its calls, so I assume that it may. BeginGrantWait therefore locks only if no wait is running, and EndGrantWait unlocks only if one is. That makes EndGrantWait safe to call from the answer handler, from the countdown, from the close handler and from OnDestroy without ever releasing a lock that belongs to someone else.

The close handler needs it because the calendar can be closed by other routes, such as the close button's SelectClose. Input is probably blocked for the button during the wait, but the close event can be raised from code too. Today such a close hides the window and leaves input locked until the answer comes. Calling EndGrantWait right after the back button listener is removed covers this, and it happens before the tasks window may be opened, so that window doesn't come up under a lock. In OnDestroy I put it after the unsubscriptions, so they are all done whatever happens in the unlock.

The order at collection matters as well. The lock is currently taken after the request has been sent. If an answer were ever raised synchronously from inside that call, the unlock would come first and the lock after it. With a remembered wait that would be worse, since the wait would begin on a window that has already closed. Starting the wait before the request removes the question. If sending throws, the countdown is already running and releases the player too.

Listening beyond the wait opens one new case: the player may collect the following day while the previous answer is still missing. Adding the handler again would then run it twice for one answer. I remove it before adding it, which does nothing when it isn't subscribed. The prize remembered is the latest one collected, so a very late answer to the earlier request would settle the newer prize. I considered a queue of prizes, but an answer that is lost for good would shift every later prize by one, which is a worse mistake and a more likely one.

In the answer handler the close event is now raised only if the window is active. Otherwise a late answer would announce a close that has already happened to whoever listens to the event. If the player has reopened the calendar in the meantime, it closes as the prize is displayed, which matches what an answer in time does. The work for decorations moves into PlaceDecorations, so the handler reads as settle, release, close. What it does per item is the same: only items on the "decorate" tab, the same position, the event, and a save after each one. It still uses the current tank, which for a late answer means the tank that the player is in at that moment.

One limit remains. If the window object is destroyed before a late answer arrives, OnDestroy drops the subscription and the prize is not shown. Keeping the pending prize across that would need a home outside this component, and I would leave it until there is a need.

Tests should pin down the pairing and the timing. An answer within the limit must give one lock, one unlock, one prize display and one close. No answer must give one unlock and one close once 15 seconds of counted time have passed. A later answer must then place the decorations and display the prize with no second unlock, and raise no close while the window is hidden. Closing or destroying the window during the wait must unlock exactly once. Two collections with the first unanswered must handle the next answer once.

@@ -6,12 +6,16 @@
 /// <summary>
 /// The daily reward calendar: one cell per day of the current period, one day collectable every
 /// 24 hours of server time. Collecting saves the new state, asks the server to grant the prize and
-/// closes once the grant is confirmed. A finished period moves on to the next when the following
+/// closes once the grant is confirmed, or after a limited wait, in which case the prize is shown
+/// when the confirmation does arrive. A finished period moves on to the next when the following
 /// day opens.
 /// </summary>
 public class DailyRewards : MonoBehaviour
 {
     const double DAY_SECONDS = 86400;
+
+    // The longest that the player is held waiting for the server to confirm a grant
+    const float GRANT_WAIT_SECONDS = 15f;
 
     [SerializeField] GameObject m_dayItemPrefab;
     [SerializeField] Transform m_dayItemsRoot;
@@ -24,6 +28,10 @@
 
     List<GameObject> m_dayItems = new List<GameObject>();
     DailyRewardsPrizeConfig m_prizeCollected;
+
+    // True while user input is blocked for a grant that the server has not confirmed yet
+    bool m_waitingForGrant;
+    float m_grantWaitRemaining;
 
     /// <summary>
     /// When set, closing the window opens the tasks; it is cleared on that close.
@@ -82,6 +90,24 @@
         EventManager.DailyRewards.CloseDailyRewards -= HandleCloseDailyRewards;
         EventManager.DailyRewards.DailyRewardCollected -= HandleDailyRewardCollected;
         EventManager.Cloud.CloudScriptResponse -= HandleCloudScript;
+
+        // Do not leave the input blocked behind us
+        EndGrantWait();
+    }
+
+    void Update()
+    {
+        if (!m_waitingForGrant)
+            return;
+
+        // The step is capped so that time spent in the background does not use up the wait
+        m_grantWaitRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (m_grantWaitRemaining > 0)
+            return;
+
+        // Let the player go on. We keep listening, so a late answer still hands over the prize
+        EndGrantWait();
+        EventManager.DailyRewards.OnCloseDailyRewards();
     }
 
     public void SelectClose()
@@ -117,6 +143,9 @@
         gameObject.SetActive(false);
         GameSystem.RemoveBackButtonListener(gameObject);
 
+        // Closing during the wait for a grant gives the input back as well
+        EndGrantWait();
+
         if (s_openTasksOnClose)
         {
             s_openTasksOnClose = false;
@@ -131,7 +160,12 @@
         // The next day opens 24 hours from now
         GameSave.SetDailyRewardsState(GameSave.DailyRewards.Period, dayNum + 1, GameSystem.GetCurrentServerDateTime());
 
-        // Tell the server that we collected the reward
+        // Block user input until we get a response from the PlayFab server or the wait runs out
+        BeginGrantWait();
+
+        // Tell the server that we collected the reward. The answer to an earlier collection may
+        // still be outstanding, so drop that listener before adding this one
+        EventManager.Cloud.CloudScriptResponse -= HandleCloudScript;
         EventManager.Cloud.CloudScriptResponse += HandleCloudScript;
         JsonObject json = new JsonObject()
         {
@@ -141,9 +175,6 @@
         EventManager.Cloud.OnCloudCurrencyTransactionRequest("GivePrize", json);
 
         SoundController.Play("SFX_TapButton1");
-
-        // Block user input until we get a response from the PlayFab server
-        GameSystem.InputLock();
     }
 
     void HandleCloudScript(string function, object arguments)
@@ -157,31 +188,65 @@
 
         EventManager.Cloud.CloudScriptResponse -= HandleCloudScript;
 
-        // Decorations won go into the current tank
         if (m_prizeCollected != null)
         {
-            foreach (DailyRewardsItemPrizeDef itemPrize in m_prizeCollected.ItemPrizes)
-            {
-                StoreItemDefinition storeItem = DataStorage.GetStoreItem(itemPrize.ItemId);
-                if (storeItem != null && storeItem.tab == "decorate")
-                {
-                    TankItemSave save = new TankItemSave();
-                    save.tankIndex = GameControl.Instance.CurrentTankIndex;
-                    save.objectType = storeItem.id;
-                    save.timePlacedInTank = GameSystem.GetCurrentServerDateTime();
-                    save.position = new Vector3(0, 0, -9999);
-                    GameSave.TankItems.SetObject(save);
-                    EventManager.Game.OnDecorationAddedToTank(save, GameControl.Instance.CurrentTankIndex);
-                    SaveController.SaveGame();
-                }
-            }
-
+            PlaceDecorations(m_prizeCollected);
             DailyRewardsPresentation.Display(m_prizeCollected);
         }
 
+        EndGrantWait();
+
+        // The calendar has usually closed already when the answer comes after the wait ran out
+        if (gameObject.activeSelf)
+            EventManager.DailyRewards.OnCloseDailyRewards();
+    }
+
+    /// <summary>
+    /// Blocks user input and starts the countdown that Update runs down. A wait already running
+    /// starts over without blocking the input a second time.
+    /// </summary>
+    void BeginGrantWait()
+    {
+        m_grantWaitRemaining = GRANT_WAIT_SECONDS;
+        if (m_waitingForGrant)
+            return;
+
+        m_waitingForGrant = true;
+        GameSystem.InputLock();
+    }
+
+    /// <summary>
+    /// Gives the input back if it is blocked for a grant; does nothing otherwise.
+    /// </summary>
+    void EndGrantWait()
+    {
+        if (!m_waitingForGrant)
+            return;
+
+        m_waitingForGrant = false;
         GameSystem.InputUnlock();
-
-        EventManager.DailyRewards.OnCloseDailyRewards();
+    }
+
+    /// <summary>
+    /// Decorations won go into the current tank.
+    /// </summary>
+    void PlaceDecorations(DailyRewardsPrizeConfig prizeConfig)
+    {
+        foreach (DailyRewardsItemPrizeDef itemPrize in prizeConfig.ItemPrizes)
+        {
+            StoreItemDefinition storeItem = DataStorage.GetStoreItem(itemPrize.ItemId);
+            if (storeItem == null || storeItem.tab != "decorate")
+                continue;
+
+            TankItemSave save = new TankItemSave();
+            save.tankIndex = GameControl.Instance.CurrentTankIndex;
+            save.objectType = storeItem.id;
+            save.timePlacedInTank = GameSystem.GetCurrentServerDateTime();
+            save.position = new Vector3(0, 0, -9999);
+            GameSave.TankItems.SetObject(save);
+            EventManager.Game.OnDecorationAddedToTank(save, GameControl.Instance.CurrentTankIndex);
+            SaveController.SaveGame();
+        }
     }
 
     List<DailyRewardsConfig.DayConfig> GetCurrentPeriodDays()
